Subscribing an audience to an event currently lets the audience alone decide which payloads it receives. A caller that wants the same audience to see only part of what it accepts, for one particular subscription, has to take the audience apart and hand its members to the notification service itself, or wrap it in another audience.

Let callers supply an extra condition when they subscribe an audience, with or without a task scheduler. A payload should be delivered only if the audience is interested and the condition holds, and the condition should be consulted only for payloads the audience accepts. Existing subscriptions must behave as before.

The two audience conveniences do one small job each. They take an IEventAudience, pass its OnEventReceived as the action and its IsInterested as the filter, and return the token from the service. One leaves the scheduler to the service and the other forwards the scheduler it is given. In both, the filter slot is completely taken by IsInterested, so the only condition on delivery is the one built into the audience.

That is fine while an audience means the same thing everywhere it is subscribed. It becomes awkward when one subscription should be narrower than the audience's general interest. The underlying Subscribe accepts a single filter, and nothing in the audience form lets the caller contribute to it. The caller then has to bypass the convenience and pass OnEventReceived with a hand-written predicate. It is easy in that position to forget IsInterested and so deliver payloads the audience would have refused.

A concrete case shows the gap. Take an audience of int payloads whose IsInterested accepts positive numbers, and publish 5, 50 and -3. With the present lines the audience receives 5 and 50, and -3 is dropped. If this subscriber only cares about numbers below 10, there is no argument to say so. With a condition of payload < 10 supplied at subscription, 5 passes both tests and is delivered, 50 passes IsInterested but fails the condition, and -3 is rejected by IsInterested before the condition is looked at.

I want both parts combined in the filter rather than checking the condition inside the action. If the action did the check, the service would regard 50 as accepted and would run a callback that then does nothing; with a scheduler that would probably mean queuing work for no reason. Keeping the whole decision in the filter preserves the split the existing overloads already have, where OnEventReceived is passed on untouched and runs only for accepted payloads.

The order of the two tests deserves a deliberate choice. I ask the audience first and the extra condition second, with a short-circuiting and. An audience is then asked about the same payloads it would be asked about without the condition, which matters if an implementation of IsInterested keeps any state. The condition also gets a useful guarantee: it only ever sees payloads the audience has accepted, so it can rely on whatever IsInterested has established. The reverse order would give the same deliveries for pure predicates but lose both properties.

Overloads suit this better than an optional parameter on the existing methods. An optional condition would need a null default and a branch for the absent case, and it would alter signatures that callers already compile against. Separate overloads leave the present calls into the service exactly as they are: IsInterested is still passed directly, with no wrapper around it. The combination rule itself goes into one small private helper, so the form with a scheduler and the form without one cannot drift apart in order or meaning.

Overload resolution needs a look, because an audience followed by a second argument already exists with TaskScheduler in that position. A lambda does not convert to TaskScheduler and a scheduler does not convert to Func<TPayload, bool>, so ordinary calls resolve cleanly. The one exception is a bare null literal as the second argument, which becomes ambiguous and would need a cast. Passing null as a scheduler is hardly an intended use, since the shorter overload exists for that, but it is a compile-time difference worth knowing about.

The other point is lifetime. The combined filter is a lambda that captures the audience and the condition, whereas today's filter is a delegate bound straight to the audience. If the notification service holds its delegates strongly, the captured objects live as long as the subscription, which is what one would expect. If it held them weakly, the capturing object could be collected early and the subscription would go quiet. I think strong references are the likely design, but that still has to be checked in the service before relying on the new form.

The documentation has to follow. The remark in the scheduler overload that filtering works "as above" becomes unclear once a narrowed variant sits between the two, so it should say directly that IsInterested is the only filter there. The plain audience overloads should point readers to the narrower form, and a class summary can state the rule that the audience always has its say.

Tests should capture the filter handed to a fake service and run it over the four combinations of interest and condition, expecting true only when both are true. They should also assert that the condition is never invoked when IsInterested returns false, that the supplied scheduler reaches the service unchanged, and that the returned token is the service's own. A case for the plain audience overloads, using 5, 50 and -3 as above, pins down that 50 still arrives when no condition is given.

@@ -4,6 +4,10 @@
 
 namespace TalraLio.Client.API.Common.Events;
 
+/// <summary>
+/// Convenience overloads for <see cref="INotificationService"/>. Wherever an audience is subscribed, its IsInterested
+/// always takes part in the filtering; a filter given by the caller can only narrow the subscription further.
+/// </summary>
 internal static class NotificationServiceExtensions
 {
     /// <summary>
@@ -29,12 +33,29 @@
     /// <param name="notificationService">The service through which payloads are published and the subscription is made.</param>
     /// <param name="audience">The audience to which the event parameter will be forwarded.</param>
     /// <returns>A <see cref="EventSubscriptionToken"/>, which can be later used to unsubscribe from the event..</returns>
+    /// <remarks>To narrow the subscription beyond the audience's own interest, use
+    /// <see cref="Subscribe{TEvent, TPayload}(INotificationService, IEventAudience{TPayload}, Func{TPayload, bool})"/>.</remarks>
     public static EventSubscriptionToken Subscribe<TEvent, TPayload>(this INotificationService notificationService, IEventAudience<TPayload> audience)
         where TEvent : class, IDistributedEvent<TPayload>, new()
     {
         // The audience's IsInterested acts as the filter, and OnEventReceived runs only for
         // payloads it accepts.
         return notificationService.Subscribe<TEvent, TPayload>(audience.OnEventReceived, audience.IsInterested);
+    }
+
+    /// <summary>
+    /// Convenience method for subscribing an audience to only those payloads of interest that also pass a filter.
+    /// </summary>
+    /// <typeparam name="TEvent">The event type.</typeparam>
+    /// <typeparam name="TPayload">The payload type of the event.</typeparam>
+    /// <param name="notificationService">The service through which payloads are published and the subscription is made.</param>
+    /// <param name="audience">The audience to which the event parameter will be forwarded.</param>
+    /// <param name="filter">The additional condition, evaluated only for payloads the audience is interested in.</param>
+    /// <returns>A <see cref="EventSubscriptionToken"/>, which can be later used to unsubscribe from the event.</returns>
+    public static EventSubscriptionToken Subscribe<TEvent, TPayload>(this INotificationService notificationService, IEventAudience<TPayload> audience, Func<TPayload, bool> filter)
+        where TEvent : class, IDistributedEvent<TPayload>, new()
+    {
+        return notificationService.Subscribe<TEvent, TPayload>(audience.OnEventReceived, payload => IsAccepted(audience, filter, payload));
     }
 
     /// <summary>
@@ -65,11 +86,30 @@
     /// <param name="taskScheduler">The scheduler on which the subscription will be executed. Subscriptions are by default executed 
     /// on the thread in which they are published.</param>
     /// <returns>A <see cref="EventSubscriptionToken"/>, which can be later used to unsubscribe from the event..</returns>
+    /// <remarks>To narrow the subscription beyond the audience's own interest, use
+    /// <see cref="Subscribe{TEvent, TPayload}(INotificationService, IEventAudience{TPayload}, Func{TPayload, bool}, TaskScheduler)"/>.</remarks>
     public static EventSubscriptionToken Subscribe<TEvent, TPayload>(this INotificationService notificationService, IEventAudience<TPayload> audience, TaskScheduler taskScheduler)
         where TEvent : class, IDistributedEvent<TPayload>, new()
     {
-        // Audience filtering as above, with callbacks run on the given scheduler.
+        // The audience's IsInterested is the only filter, with callbacks run on the given scheduler.
         return notificationService.Subscribe<TEvent, TPayload>(audience.OnEventReceived, audience.IsInterested, taskScheduler);
+    }
+
+    /// <summary>
+    /// Convenience method for subscribing an audience to only those payloads of interest that also pass a filter.
+    /// </summary>
+    /// <typeparam name="TEvent">The event type.</typeparam>
+    /// <typeparam name="TPayload">The payload type of the event.</typeparam>
+    /// <param name="notificationService">The service through which payloads are published and the subscription is made.</param>
+    /// <param name="audience">The audience to which the event parameter will be forwarded.</param>
+    /// <param name="filter">The additional condition, evaluated only for payloads the audience is interested in.</param>
+    /// <param name="taskScheduler">The scheduler on which the subscription will be executed. Subscriptions are by default executed 
+    /// on the thread in which they are published.</param>
+    /// <returns>A <see cref="EventSubscriptionToken"/>, which can be later used to unsubscribe from the event.</returns>
+    public static EventSubscriptionToken Subscribe<TEvent, TPayload>(this INotificationService notificationService, IEventAudience<TPayload> audience, Func<TPayload, bool> filter, TaskScheduler taskScheduler)
+        where TEvent : class, IDistributedEvent<TPayload>, new()
+    {
+        return notificationService.Subscribe<TEvent, TPayload>(audience.OnEventReceived, payload => IsAccepted(audience, filter, payload), taskScheduler);
     }
 
     /// <summary>
@@ -86,4 +126,13 @@
         // request.
         notificationService.Publish<TEvent, TPayload>(payload, false);
     }
+
+    /// <summary>
+    /// Decides whether a payload reaches an audience that was subscribed with an additional filter.
+    /// </summary>
+    private static bool IsAccepted<TPayload>(IEventAudience<TPayload> audience, Func<TPayload, bool> filter, TPayload payload)
+    {
+        // The audience is asked first, so the filter only ever sees payloads the audience accepts.
+        return audience.IsInterested(payload) && filter(payload);
+    }
 }
